Report durations lose whole days. TimeFormat only covers hours, minutes and seconds, so a span of 26 hours comes out as "02:00:00" and looks like a two-hour run. On large code bases this makes the conversion time misleading, with nothing in the text to show that a day is missing.

Report code needs a way to write any time span with its days kept. Spans shorter than a day must read exactly as they do now. TimeFormat itself must keep its value, because existing callers may depend on it. The comments should say which form suits which span.

TimeFormat is the custom TimeSpan format hh\:mm\:ss. The hh specifier prints the hours component of a span, which runs from 0 to 23, and not the total number of hours. Whole days live in a separate component that this format never mentions. The summary above the constant already admits this: it says that 26 hours gives "02:00:00". So the behaviour is documented, but whoever reads the finished report sees only a plausible and wrong duration.

The first idea is to put a better string into TimeFormat, but no single custom format does the job. Custom TimeSpan formats have no optional part, so a format with a d specifier prints the day count even when it is zero. A two-hour span would become "0.02:00:00", which changes every ordinary report. The standard "c" format does leave out zero days, but it appends seven fractional digits whenever the span has a fraction of a second, and a measured duration nearly always has one.

Changing the value is also awkward because it is a const. The header comment notes that const values are copied into the code that references them, so callers that are not rebuilt would keep the old format while the others moved on. I therefore leave TimeFormat alone and add a second format, LongTimeFormat, for spans of a day or longer. A small method, FormatTime, chooses between the two, so callers do not each have to repeat the test.

For the long form I use d\.hh\:mm\:ss, which puts the day count and a point before the hours. The alternative is to print total hours, as in "26:00:00". That needs arithmetic and string assembly instead of a format, and its first field could no longer be read as an hour of the day. The day form follows the layout of the "c" format without the fraction, so TimeSpan.Parse reads it back as the same number of days, hours, minutes and seconds.

Two inputs show the difference. A span of 1 hour, 2 minutes and 3 seconds has a Days value of 0, so FormatTime applies TimeFormat and returns "01:02:03", the same text as today. A span of 26 hours has a Days value of 1. With TimeFormat it gives "02:00:00", while FormatTime applies LongTimeFormat and returns "1.02:00:00".

The boundary is exactly 24 hours. One second below it, Days is still 0 and the result is "23:59:59". At 24 hours Days becomes 1 and the result is "1.00:00:00", where TimeFormat alone gives "00:00:00". Negative spans should not occur for a conversion time, but Days is negative for them once they reach a full day, so I test for zero and do not use a greater-than comparison. Custom formats leave out the minus sign, and FormatTime does not add one. Fractions of a second are cut off in both forms.

The method takes a TimeSpan, so the file needs using System, which I add explicitly so that it does not depend on project settings. The header comment needs a sentence about FormatTime, because its remark on copied values holds for the const fields and not for a method. I also add a summary to ConversionTime, since a key for a duration is where someone writing a report would look for the right format. Code that passes TimeFormat to ToString directly keeps its present output, so the report writers still have to be checked and moved to FormatTime where long runs are possible.

A test should pin down the 1:02:03 case, 23:59:59, exactly 24 hours, and 26 hours. A case with a fraction, such as 1.9 seconds giving "00:00:01", would guard against someone later switching to the "c" format. One assertion that TimeFormat applied directly to a short span equals the result of FormatTime would also hold the two together.

@@ -4,8 +4,11 @@
  * import calls, support status, size categories, colors and abbreviations. Several constants in
  * different sections share one value, such as the four that equal "Total", so they cannot be told
  * apart once resolved. Because these are const fields, their values are copied into the code that
- * references them, and changing one requires rebuilding those callers.
+ * references them, and changing one requires rebuilding those callers. FormatTime is the one
+ * method here: it applies the time formats, choosing the one that keeps the whole days of a span.
  */
+using System;
+
 namespace Snowflake.SnowConvert.SparkCommon.Reports;
 
 public static class ReportsConstants
@@ -24,6 +27,10 @@
 
     public const string ConversionSpeed = "ConversionSpeed";
 
+    /// <summary>
+    /// The key of a duration. Write its value with <see cref="FormatTime"/>, so that a conversion
+    /// of a day or longer keeps its days.
+    /// </summary>
     public const string ConversionTime = "ConversionTime";
 
     public const string TotalConversionErrors = "TotalConversionErrors";
@@ -69,9 +76,17 @@
     /// <summary>
     /// The colons are escaped because custom TimeSpan formats reject unescaped separators. Applied
     /// to a TimeSpan of 1 h 2 min 3 s this gives "01:02:03", and a span of 26 hours gives
-    /// "02:00:00" because hh omits whole days.
+    /// "02:00:00" because hh omits whole days. Use it directly only for spans shorter than a day;
+    /// <see cref="FormatTime"/> picks the format that fits the span.
     /// </summary>
     public const string TimeFormat = @"hh\:mm\:ss";
+
+    /// <summary>
+    /// The format for spans of a day or longer, with the whole days and a point before the hours.
+    /// A span of 26 hours gives "1.02:00:00". A span of 2 hours would give "0.02:00:00", so this
+    /// does not replace TimeFormat for shorter spans.
+    /// </summary>
+    public const string LongTimeFormat = @"d\.hh\:mm\:ss";
 
     // Python Readiness score section
 
@@ -229,4 +244,23 @@
     public const string AbbreviationLOC = "LOC";
     public const string AbbreviationFC = "FC";
     public const string AbbreviationPTF = "PTF";
+
+    /// <summary>
+    /// Writes a time span for a report without losing its whole days.
+    /// </summary>
+    /// <remarks>
+    /// Fractions of a second are cut off and the sign of a negative span is left out, because
+    /// neither format contains them.
+    /// </remarks>
+    /// <param name="time">The time span to write.</param>
+    /// <returns>
+    /// The span in TimeFormat when it is shorter than a day, such as "01:02:03", and in
+    /// LongTimeFormat otherwise, such as "1.02:00:00".
+    /// </returns>
+    public static string FormatTime(TimeSpan time)
+    {
+        // Days is negative for a negative span of a day or longer, hence the test for zero.
+        string format = time.Days == 0 ? TimeFormat : LongTimeFormat;
+        return time.ToString(format);
+    }
 }
